Converting a Visual Basic New expression damages the text around it: a forced line break lands in mid-statement, trailing comments vanish, and New T With {...} loses the space before With and its own line end. Converted expressions should keep their surrounding text so the output still compiles.

When a created type has a mapping, the rewriter takes `trail` from `node.Type` and uses it as the ending of the whole rebuilt expression. Those are two different positions. In `New Label()` the type is followed directly by a parenthesis, so its trailing trivia is empty and the code falls back to a CRLF. That only looks right when the expression happens to end its line.

Take `Foo(New Label(), 1)`. The type has no trivia, so the present lines give `Foo(New Mapped()`, a line break, then `, 1)`, and Visual Basic does not accept a break before the comma. For `x = New Label() ' note` the CRLF replaces the comment. For `New Label With {.Text = "a"}` the type's trailing trivia is a single space. That space ends up after the closing brace in place of the line end, while the freshly parsed type name has no trivia, so the text reads `New MappedWith {`.

Reading `trail` from `node` itself fixes the ending in every position: the comma follows immediately, the comment stays, and a line end is kept because it belongs to the last token. The CRLF fallback then has no purpose, and neither does its second copy before the general mapping. Limiting the fallback to assignments and declarations would still lose comments, so I prefer to copy what was there.

The space before `With` or `From` needs separate care, so both parsed type names receive the old type's trailing trivia, but only when there is an initializer. Without that condition, a bare `New Label` at the end of a line would carry its line break on the type, and an empty argument list placed after it would start on the next line. Tests should pin down the argument case, the trailing comment, the initializer without parentheses, and a bare `New Label` whose type is flagged for parameter removal.

@@ -113,14 +113,13 @@
             if (replaced)
             {
                 var lead = node.Type.GetLeadingTrivia();
-                var trail = node.Type.GetTrailingTrivia();
-
-                // When the type carries no trailing trivia, a CRLF is used instead, so the rebuilt
-                // node ends with a line break.
-                if (!trail.Any())
-                {
-                    trail = new SyntaxTriviaList().Add(SyntaxFactory.CarriageReturnLineFeed);
-                }
+                // The rebuilt node ends with whatever followed the whole original expression, such
+                // as a comment, a line break or nothing at all.
+                var trail = node.GetTrailingTrivia();
+                // Before With {...} or From {...} the type also keeps its own spacing. Otherwise its
+                // trivia may be the line break that ends the node, which must not precede ().
+                var typeTrail = node.Initializer != null ? node.Type.GetTrailingTrivia() : new SyntaxTriviaList();
+
                 // For assignments to a member access such as x.Foo = New T(), the member name Foo
                 // is used to find the usage parent, and a parent-specific type may be chosen.
                 if (node.Parent is AssignmentStatementSyntax assignStmt && assignStmt.Left is MemberAccessExpressionSyntax)
@@ -140,7 +139,7 @@
                         }
                         if (!string.IsNullOrEmpty(parentType))
                         {
-                            TypeSyntax typeSyntax1 = SyntaxFactory.ParseTypeName(parentType);
+                            TypeSyntax typeSyntax1 = SyntaxFactory.ParseTypeName(parentType).WithTrailingTrivia(typeTrail);
                             // Types flagged for parameter removal get an empty argument list, so
                             // New T(a, b) becomes New Mapped().
                             if (this.Provider.RootNode.ContainsRemoveParameters(fullname))
@@ -170,11 +169,7 @@
                     }
                 }
                 // Fallback path: the general mapping from ContainsTypeToConvert is applied.
-                TypeSyntax typeSyntax2 = SyntaxFactory.ParseTypeName(to);
-                if (!trail.Any())
-                {
-                    trail = new SyntaxTriviaList().Add(SyntaxFactory.CarriageReturnLineFeed);
-                }
+                TypeSyntax typeSyntax2 = SyntaxFactory.ParseTypeName(to).WithTrailingTrivia(typeTrail);
                 if (this.Provider.RootNode.ContainsRemoveParameters(fullname))
                 {
                     ArgumentListSyntax argNone = SyntaxFactory.ArgumentList();
